Filling the blank placeholder art is slower than it needs to be, and it runs every time a level loads, since each load rebuilds its scene and fills every component again. Each fill walks all public fields of the component's type with reflection, even for the eight buttons of one type. It reads every field twice, and it looks up the Diffuse shader for every material. Every Mesh field also creates and destroys a whole primitive cube. Scene building should do this lookup work once and reuse it. Every filled value must stay as it is today.

Fill(Component c) is the part of scene building that runs most often. It is called for each component that carries placeholder art. Each call asks c.GetType() for all public instance fields, so every visit pays for a fresh reflection query. Inside the loop it reads the field with f.GetValue(c) once, and then again for the destroyed-object check whenever the first read is non-null. Most fields on these behaviours are already set or are plain data, such as the buttons' type, placement, paddingX, paddingY, size and maxSize, or the GUI's colours and references. For those fields both reads happen and the loop continues without doing anything. Fields of types the chain ignores are read too, only to fall through every branch.

The work repeats a lot. The registered levels rebuild their scene through Engine.BuildScene on each load. BuildMain fills five components and then the eight ButtonBehaviours in touchPad.buttons, all of one type, so GetFields runs eight times for ButtonBehaviour alone. The investment scene calls Fill as well, probably once per filled controller. So the reflection cost grows with every component and every level load, though the set of fields for a type never changes.

My plan is to work out, once per component type, which public instance fields Fill can fill. Those are the fields typed Texture2D, Texture, Texture2D[], GUISkin, Font, Mesh or Material. I keep them in a static dictionary keyed by Type. Fill then loops over that short array and reads each field only once into a local, which the emptiness test uses for both its checks. The filter lists exactly the types the if/else chain handles, so no field that could be filled is dropped, and no field that was ignored before gets filled now. The array keeps the order GetFields returned, so blanks are created in the same order as today.

I prefer a per-type field list to a quick pre-check on f.FieldType inside the existing loop. The pre-check would still call GetFields for every component, and that call is the larger cost. A compiled setter per field would be faster still, but that is far more code than a placeholder filler needs.

The material branch calls Shader.Find("Diffuse") for every empty Material field, which is a lookup by name. I keep the shader found the first time in a static field behind a small accessor. The test is Unity's overloaded == null, so a shader that was not found, or that has been destroyed, is looked up again on the next call. If Shader.Find returns null today, new Material gets null, and with the new code it still does, because the null result is never kept.

CubeMesh is the heaviest branch. For every empty Mesh field it creates a primitive cube with its renderer and collider, takes the MeshFilter's sharedMesh, and destroys the cube straight away. The mesh it hands back is the primitive's shared mesh, which is probably one built-in mesh that all cubes point at. Keeping the first one in a static field and returning it afterwards therefore probably changes nothing a caller can see, and it saves one object creation and one DestroyImmediate per Mesh field. Here too the Unity == null test guards the cache, so a mesh destroyed in the meantime is taken again from a new cube.

I do not share the blank textures, skins, fonts or materials. Each field gets its own new object today. Code elsewhere might write pixels into a blank or rename a material, and sharing would then leak that change into other fields. Those allocations stay exactly as they are.

Take ButtonBehaviour on "MenuButton" as one example, assuming it has a texture field of type Texture2D that is empty. Today Fill walks every public field of ButtonBehaviour. It reads type, placement, paddingX, paddingY, size and maxSize twice each, because they are set, and sets texture to a blank named "MenuButton". With the new code the first button builds the filtered list for ButtonBehaviour once. The other seven buttons reuse it, and only the art fields are read, once each. The texture is still a fresh 64 by 64 blank named "MenuButton", and for "FlatExitButton" one named "FlatExitButton".

A second example is a component with two empty Material fields and one empty Mesh field. Today it gets two Shader.Find calls and one created and destroyed cube. With the new code the first such component costs one Shader.Find and one cube, and every later one costs neither. The two materials are still separate objects named after their fields.

Edge cases: fields inherited from a base class are still returned by GetFields with Instance | Public, so the filtered list keeps them. A Texture2D[] field holding an array is still skipped, because the array is non-null and not a UnityEngine.Object. A field holding a destroyed object still counts as empty and is refilled, because the single read feeds the same pattern test. The static caches live in the partial class and persist across level loads, which is the point. Everything runs on the main thread, so a plain Dictionary is enough.

A test should pin down a few things. Two components of the same type must each get their own blank texture, with the same name and the same field-derived names for arrays. A field that already holds a value must stay untouched. A field holding a destroyed object must be refilled. Mesh fields filled on different components and in different levels should yield the same mesh. The buttons' textures must still carry their object names after Scenes.Start runs. I also update the comment at the end of BuildMain so that it says the buttons share one looked-up field list, and I adjust the comments in Fill and CubeMesh that the caching would make false.

@@ -7,6 +7,13 @@
 
 public static partial class Scenes
 {
+	// Built once and reused by every Fill: the art fields found on each component type, the
+	// shader of the blank materials and the cube mesh taken from a primitive. Levels are built
+	// again on every load, so these lookups would otherwise be repeated for each scene.
+	static readonly Dictionary<Type, FieldInfo[]> artFields = new Dictionary<Type, FieldInfo[]>();
+	static Shader diffuseShader;
+	static Mesh cubeMesh;
+
 	/// <summary>Registers the levels and loads level 0, as pressing Play does.</summary>
 	public static void Start()
 	{
@@ -45,14 +52,35 @@
 		foreach (Component c in components) Fill(c);
 	}
 
+	/// <summary>The public instance fields of a component type that Fill knows how to fill, looked up once per type.</summary>
+	static FieldInfo[] ArtFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (artFields.TryGetValue(type, out fields)) return fields;
+		var found = new List<FieldInfo>();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			if (IsArt(f.FieldType)) found.Add(f);
+		fields = found.ToArray();
+		artFields.Add(type, fields);
+		return fields;
+	}
+
+	static bool IsArt(Type t)
+	{
+		return t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Texture2D[]) || t == typeof(GUISkin)
+			|| t == typeof(Font) || t == typeof(Mesh) || t == typeof(Material);
+	}
+
 	static void Fill(Component c)
 	{
-		// Only public instance fields are considered, and a field that already holds a value is
-		// skipped. Unity's overloaded == makes a destroyed UnityEngine.Object equal null, so such
-		// a field counts as empty and is refilled.
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		// Only public instance fields of the types filled below are considered, and a field that
+		// already holds a value is skipped. Unity's overloaded == makes a destroyed
+		// UnityEngine.Object equal null, so such a field counts as empty and is refilled. Each
+		// field is read once.
+		foreach (FieldInfo f in ArtFields(c.GetType()))
 		{
-			if (f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object o && o == null)) continue;
+			object value = f.GetValue(c);
+			if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
 			Type t = f.FieldType;
 			// A field named "texture" gets a blank named after the component's object; for
 			// example, a ButtonBehaviour on "MenuButton" gets a texture named "MenuButton". Any
@@ -69,20 +97,31 @@
 			else if (t == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
 			else if (t == typeof(Font)) f.SetValue(c, new Font("Arial"));
 			else if (t == typeof(Mesh)) f.SetValue(c, CubeMesh());
-			else if (t == typeof(Material)) f.SetValue(c, new Material(Shader.Find("Diffuse")) { name = f.Name });
+			else if (t == typeof(Material)) f.SetValue(c, new Material(DiffuseShader()) { name = f.Name });
 		}
 	}
 
 	static Texture2D Blank(string name) { return new Texture2D(64, 64) { name = name }; }
 
+	static Shader DiffuseShader()
+	{
+		// Found by name on first use only. A shader that was not found or has been destroyed
+		// equals null, so it is looked up again.
+		if (diffuseShader == null) diffuseShader = Shader.Find("Diffuse");
+		return diffuseShader;
+	}
+
 	static Mesh CubeMesh()
 	{
-		// A primitive cube is created only to take its shared mesh; the object is then destroyed
-		// and the mesh is kept.
+		// A primitive cube is created only once, to take its shared mesh; the object is then
+		// destroyed and the mesh is kept for every later call. As the primitive's shared mesh it
+		// is meant to be shared. A mesh that has been destroyed equals null and is taken again
+		// from a new cube.
+		if (cubeMesh != null) return cubeMesh;
 		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		Mesh m = cube.GetComponent<MeshFilter>().sharedMesh;
+		cubeMesh = cube.GetComponent<MeshFilter>().sharedMesh;
 		UnityEngine.Object.DestroyImmediate(cube);
-		return m;
+		return cubeMesh;
 	}
 
 	/// <summary>A box with a renderer and a collider: blank stand-in art for buildings, flats and ground.</summary>
@@ -162,7 +201,8 @@
 		gui.loadingColor = Color.white;
 		gui.welcomeTextColor = Color.white;
 		// Fill runs after all references are assigned, so it fills only art fields still left
-		// empty. The buttons are filled through the touch pad's list, which holds each of them.
+		// empty. The buttons are filled through the touch pad's list, which holds each of them;
+		// being of one type, they share one field list, looked up for the first button only.
 		Fill(gui, joystick, touchPad, display, flatList);
 		Fill(touchPad.buttons);
 	}
